Reading the message box page by page is awkward. The service takes a count and an offset for the inbox and the outbox, but keeps no notion of where the reader is, so every screen with "next" and "back" buttons has to do its own offset arithmetic. Please let callers move to the next or previous page of either box, or ask for the current page again, based on the last page requested. The two boxes must not affect each other, callers should learn when nothing was sent, and existing paging requests must behave as they do now.

GetMessages and GetOutboxMessages each take a count and an offset, write both into a fresh message and queue it. Nothing survives the call: once the message is queued, the service no longer knows which part of the box was asked for. The answer arrives later on the events of getMessages or getOutboxMessages, so the code that handles it is often not the code that made the request. Whoever wants the following page has to have kept both numbers somewhere.

That is the gap I want to close. The count and offset layout is decided here, and this is the one place every page request passes through, so it is also the natural place to remember the last one. FriendsManager calls both methods with a count and an offset it already holds, and those calls must keep compiling and keep sending the same two values in the same order.

The smallest useful set of operations is next, previous and reload, for the inbox and for the outbox. Next and previous are the obvious ones. Reload belongs with them because a delete leaves the list on screen out of date, and a request that ended in OnError needs a way to be asked again without the screen remembering its numbers.

I considered methods that take a page number and a page size. They would tidy the multiplication, but the caller would still have to hold the page number, which is the very state that is missing. They would also give two ways of expressing a position, one of which cannot describe an offset that is not a multiple of the count. Remembering the last request handles any offset the present methods accept.

The other candidate is to move the position when a response arrives, by listening to getMessages.OnComplete. I prefer recording at request time. The new code then relies on nothing about what GetMessagesResult contains, and two quick steps forward ask for two different pages instead of the same one twice. The cost is that a failed request still moves the position, but then reload asks for exactly the page that failed, which seems the right reading of it.

Within GetMessages the order matters slightly. I record the count and offset before QueueMessage, not after it. Responses are meant to arrive later, but if a handler ever ran during queuing and stepped on, recording afterwards would overwrite the newer position with the older one. Recording first makes that impossible, and it costs nothing.

The position itself goes into a small private nested class, PageCursor, holding Count and Offset, with one instance per box. Two instances keep the boxes independent: stepping through the outbox never touches _inboxPage. Keeping the arithmetic in that class means the inbox and outbox methods cannot drift apart in how they compute an offset, and since it is private no other code can come to depend on it.

An example: a caller asks for GetMessages(20, 40). Today the values 20 and 40 are sent and forgotten, and the caller must work out 60 or 20 itself for the neighbouring pages. With the new lines the same call still sends 20 and 40, and GetNextMessages then sends 20 and 60. If GetPreviousMessages is called directly after the original request instead, it sends 20 and 20, and ReloadMessages sends 20 and 40 again.

The start of the box needs care, because an offset need not be a multiple of the count. After GetMessages(20, 5), plain subtraction gives -15, and GetMessages would pass that on unchanged. PreviousOffset stops at 0 instead, so the step back sends 20 and 0. That page overlaps the one before it, but it keeps the page size steady and never asks for a negative position. At offset 0 there is no earlier page, so GetPreviousMessages sends nothing.

The far end is different. The service does not know how many messages a box holds, so next cannot tell that it is on the last page, and it sends the request anyway. I would rather state that in the summary than guess at a limit. A screen that receives a short or empty page can decide for itself to disable its button, and stepping back from there still works.

There are also calls where stepping means nothing: before any page was requested, or after a request whose count was zero or negative. Both leave Count at or below zero, so HasPage is false and all three operations decline. They return false in that case and true when a request was queued. A silent return would leave a screen waiting for an event that never comes, so the bool earns its place even though the existing methods return nothing. The comment at the top says no wrapper returns a result; it needs rewording so that the bool is not mistaken for the remote answer.

Deletion deserves a word as well. If messages on the current page are deleted, the ones behind them probably move up, and a step forward from the remembered offset would then skip some. Adjusting the offset automatically would mean knowing which box and which side of the position the deleted ids belong to, and DeleteMessage receives only an id. I therefore leave the position alone and say in its summary that the current page should be reloaded before stepping on. That is a plain rule for a screen to follow.

I keep the friend list out of this. FriendsManager asks for it with a count taken from the max_friend_amount constant and an offset of 0, which looks like one request meant to cover everything, so next and previous would have no user there. If that list is ever paged, a third cursor would follow the same pattern. One consequence inside the message box is worth knowing: any GetMessages call moves the inbox position, so if some code polls the first page in the background, that becomes the current page. Whether anything does so still has to be checked.

A test should pin down the values handed to the message, using a substitute for IRemoteServices that records what is queued. It should cover the forward, backward and reload steps from 20 and 40, the clamp from 20 and 5 to offset 0, and the refusal at offset 0 with nothing queued. It should also step one box and confirm the other still reloads its own page, and check that every operation returns false on a new service. Finally, a direct GetMessages call with a zero count should still be queued exactly as given, since only the stepping operations decline such a page.

@@ -3,9 +3,11 @@
  * logs and the in-game message box. The constructor builds one readonly call object per remote
  * method. Every wrapper method then follows the same three steps: it asks RemoteServices for an
  * empty message, lets the matching call object write the arguments into it, and queues it with
- * that call object. No wrapper returns a result; responses arrive later on the call object's
+ * that call object. No wrapper returns the remote result; responses arrive later on the call object's
  * OnComplete and OnError events, so consumers subscribe to the public fields, as IgnoreManager
- * does for IgnoreService.
+ * does for IgnoreService. The service also remembers the inbox and outbox page requested last. The
+ * Next, Previous and Reload methods start from that page and go through the same wrappers; the bool
+ * they return only says whether a request was queued.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
@@ -45,6 +47,13 @@
         public readonly UpJsonCall<CreateMessageResult> createMessage;
         public readonly UpJsonCall<CreateMessageResult> createMultiMessage;
         public readonly UpJsonCall<GetFriendSuggestionsResult> getFriendSuggestions;
+
+        /// <summary>
+        /// The inbox and outbox page requested last. They are kept apart, so stepping through one
+        /// box leaves the position in the other alone.
+        /// </summary>
+        private readonly PageCursor _inboxPage = new PageCursor();
+        private readonly PageCursor _outboxPage = new PageCursor();
 
         /// <summary>
         /// The second base argument names the remote service. Each call object is bound to this
@@ -168,12 +177,15 @@
 
         /// <summary>
         /// Inbox and outbox paging share the count, offset layout but use separate call objects and
-        /// result types.
+        /// result types. Each request also becomes the current page of its box, which the Next,
+        /// Previous and Reload methods below start from.
         /// </summary>
         public void GetMessages(int count, int offset)
         {
             var msg = RemoteServices.CreateMessage();
             getMessages.PrepareMessage(msg, count, offset);
+            // Recorded before queuing, so a handler that steps on is never overwritten.
+            _inboxPage.Set(count, offset);
             RemoteServices.QueueMessage(getMessages, msg);
         }
 
@@ -181,7 +193,69 @@
         {
             var msg = RemoteServices.CreateMessage();
             getOutboxMessages.PrepareMessage(msg, count, offset);
+            _outboxPage.Set(count, offset);
             RemoteServices.QueueMessage(getOutboxMessages, msg);
+        }
+
+        /// <summary>
+        /// Requests the page after the current one, with the same count. Returns false and queues
+        /// nothing unless the last request had a positive count. The size of the box is not known
+        /// here, so a step past its end is still sent.
+        /// </summary>
+        public bool GetNextMessages()
+        {
+            if (!_inboxPage.HasPage)
+                return false;
+            GetMessages(_inboxPage.Count, _inboxPage.NextOffset);
+            return true;
+        }
+
+        public bool GetNextOutboxMessages()
+        {
+            if (!_outboxPage.HasPage)
+                return false;
+            GetOutboxMessages(_outboxPage.Count, _outboxPage.NextOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page before the current one, with the same count. Returns false and queues
+        /// nothing when the current page already starts the box or there is no current page.
+        /// </summary>
+        public bool GetPreviousMessages()
+        {
+            if (!_inboxPage.HasPrevious)
+                return false;
+            GetMessages(_inboxPage.Count, _inboxPage.PreviousOffset);
+            return true;
+        }
+
+        public bool GetPreviousOutboxMessages()
+        {
+            if (!_outboxPage.HasPrevious)
+                return false;
+            GetOutboxMessages(_outboxPage.Count, _outboxPage.PreviousOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the current page again, for example after a delete or a failed request.
+        /// Returns false and queues nothing when there is no current page.
+        /// </summary>
+        public bool ReloadMessages()
+        {
+            if (!_inboxPage.HasPage)
+                return false;
+            GetMessages(_inboxPage.Count, _inboxPage.Offset);
+            return true;
+        }
+
+        public bool ReloadOutboxMessages()
+        {
+            if (!_outboxPage.HasPage)
+                return false;
+            GetOutboxMessages(_outboxPage.Count, _outboxPage.Offset);
+            return true;
         }
 
         /// <summary>
@@ -208,7 +282,8 @@
 
         /// <summary>
         /// A single delete answers with an int, while DeleteMessages answers with an int array.
-        /// FriendMessageDeletedMessage has a property for each shape.
+        /// FriendMessageDeletedMessage has a property for each shape. Neither delete moves the
+        /// remembered inbox or outbox position, so reload the current page before stepping on.
         /// </summary>
         public void DeleteMessage(int messageId)
         {
@@ -261,5 +336,27 @@
             getUnreadMessageCount.PrepareMessage(msg);
             RemoteServices.QueueMessage(getUnreadMessageCount, msg);
         }
+
+        /// <summary>
+        /// The count and offset of the last request for one message box. Count is zero until the
+        /// first request, so a box that was never requested has no page to step from.
+        /// </summary>
+        private sealed class PageCursor
+        {
+            public int Count { get; private set; }
+            public int Offset { get; private set; }
+
+            public bool HasPage { get { return Count > 0; } }
+            public bool HasPrevious { get { return HasPage && Offset > 0; } }
+            public int NextOffset { get { return Offset + Count; } }
+            // A step back stops at the start of the box instead of going negative.
+            public int PreviousOffset { get { return Offset > Count ? Offset - Count : 0; } }
+
+            public void Set(int count, int offset)
+            {
+                Count = count;
+                Offset = offset;
+            }
+        }
     }
 }
